The channel label in the scope header steps when the mouse wheel turns over it, but the Span and Step keys beside it ignore the wheel, so every change there means opening a menu and picking an item. Let the wheel work over both keys: up for the next larger value, down for the next smaller, stopping at the ends, and only onto spans the radio allows. Quick turns should add up, and fine-grained wheels should move one value per full notch. In fixed mode, the wheel leaves the span alone. Both tooltips should mention the wheel; the menus keep working as now.

The scope header has three values an operator changes while listening: the memory channel, the span and the tuning step. Only the first answers to the wheel. `_lblMemCh` has a `MouseWheel` handler that passes `e.Delta` to `StepMemByWheel` and marks the event handled. The span is chosen by a click on a menu item that calls `IcomLanScope.RequestSpan`, and the step by a click on a menu item that stores the value, saves it and updates the key's text. Nothing is broken here, but the neighbouring keys behave differently for no good reason.

The wiring on the channel label is the pattern to follow, including its `HandledMouseEventArgs` part, because a wheel turn that also reaches a parent could scroll something the operator did not mean to move. Three copies of that lambda would be clumsy, so I move it into `TakeKeyWheel`, which takes a control and an action. The channel label goes through it too, with the same call and the same raw delta, so its stepping is unaffected.

Direction needs a decision. On a map, wheel up usually zooms in, which would mean a narrower span. But these keys show a number, and a number under the pointer normally grows when the wheel goes up. I use up for larger on both keys and say so in the tooltips, so that the span and the step do not run in opposite directions.

I do not want to rely on the order in which the spans or steps are listed. An index into the list would work only if it is ascending, and a disallowed span in the middle would need a skip loop of its own. `StepThroughValues` goes by value instead: for a positive move it keeps what is greater than the current value, in ascending order, and for a negative move what is smaller, in descending order. It then picks the entry as many places along as there are notches, or the last one if the list is shorter. With nothing left in that direction it returns the current value.

That also settles a current value that is not in the list. If the radio reports a half span of 12000 and the choices are 10000 and 25000, one notch up gives 25000 and one notch down gives 10000. An index lookup would give -1 there and need a special case. Those figures are only an illustration; the method has no numbers of its own.

The span has a difficulty that the step does not. The step is ours, so `_wheelStepHz` is right the moment it is set. The span belongs to the radio, and `_scope.Last` describes the most recent sweep, which may still carry the old span for a while after a request. If each notch started from the sweep, two quick notches would both start from the same place and ask for the same value twice, and the operator would feel the wheel slipping.

So I remember the span asked for and the time of asking, and for one second that value counts as the current one. Suppose the allowed half spans are 10000, 25000 and 50000 and the last sweep says 10000. At present two notches up over the Span key send no request at all. With the new code the first asks for 25000 and the second, a tenth of a second later, starts from 25000 and asks for 50000, even if the sweep still says 10000. A third finds nothing larger and sends nothing.

I considered holding the requested value until a sweep confirms it, but a request that the radio ignores would then leave the wheel working from a span that never came into force. A time limit heals by itself: after a second the sweep is the truth again. The cost is that when no new sweep arrives, a later notch starts from the last sweep on screen. That is acceptable, since the sweep is what the operator is looking at. The value starts at minus one second, so nothing counts as asked for when the form opens.

A menu choice has to set the same memory. Otherwise someone who picks a span from the menu and then turns the wheel straight away would step from the old sweep, or from an earlier wheel request still inside its second. Both routes therefore go through `AskSpan`, which notes the value and calls `RequestSpan` exactly as the click does now. The menu still sends its request even when the chosen span is already active, because the check for an unchanged value sits only on the wheel path.

In fixed mode there is no half span to move from, so unless a span was asked for within the last second, the wheel does nothing; the same goes before the first sweep. Guessing a starting point would take the operator out of a fixed range by accident, which is worse than a dead wheel. The menu remains the deliberate way to choose a span there. The turn is still marked handled, so nothing behind the key scrolls instead. For allowed spans I filter with `AllowsHalfSpan` on the current caps, so the wheel never asks for one the radio cannot do.

Some wheels and touchpads report a fraction of a notch at a time. Treating every event as one step would race through the list, and dividing each delta by the notch size alone would lose the fractions. `KeyWheelNotches` adds up deltas and returns whole notches, keeping the remainder in a field per key so the span and the step do not share leftovers. With a notch of 120, three events of 40 give 0, 0 and 1. If the direction reverses, the leftover is dropped, so the first turn back does not have to pay off the old one first.

For the step, the menu click's three statements move into `SetWheelStep` unchanged in effect: the field, the saved `wheel_step_hz` as an int, and the text on the key. From 1000, if 5000 is the next larger choice, one notch up stores and shows 5000, where today the wheel over that key leaves it at 1000. At an end of the list the wheel path skips the save. Each real notch does write the setting, which is probably cheap, though it should be checked whether `SetInt` goes to disk every time.

I leave the Span key's text alone on a request. It is derived from the sweep, and showing a wish as if it were the radio's answer would mislead when the request is refused. The Step tooltip gains a second sentence, and the Span key gets a tooltip, since a wheel gesture cannot be discovered by looking at a flat button. `BuildScopeBlock` is called once from startup, so each handler is attached once.

Tests should pin down the two pure helpers first. For `StepThroughValues`: an unsorted list, a current value between two entries, a move past either end, several notches at once and an empty list. For `KeyWheelNotches`: a full notch, three thirds, a double notch and a reversal with a leftover. I make both `internal` and static so that a test project with access needs no form. The one-second window and the fixed-mode case are best checked by hand against a radio or the demo stream.

@@ -6,7 +6,8 @@
  * a batch of changes. In the scope block, IcomLanScope events are posted to the form's thread with
  * BeginInvoke. ShowScopeBlock then sets visibility and height from the shared flags _scopeOpen,
  * _scopeUndocked and _scopePaused, ShowScopeRange refreshes the header texts, and
- * LayoutScopeHeader positions every header control.
+ * LayoutScopeHeader positions every header control. The mouse wheel over the span key, the step
+ * key and the memory channel steps through their values, without opening a menu.
  */
 using System.ComponentModel;
 using ShackAssistant.Forms;
@@ -326,7 +327,7 @@
         foreach (long h in IcomLanScope.Spans)
         {
             ToolStripMenuItem mi = new(IcomLanScope.SpanText(h)) { Tag = h };
-            mi.Click += (s, e) => IcomLanScope.RequestSpan((long)((ToolStripMenuItem)s!).Tag!);
+            mi.Click += (s, e) => AskSpan((long)((ToolStripMenuItem)s!).Tag!);
             _spanMenu.Items.Add(mi);
         }
         _spanMenu.Opening += (s, e) =>
@@ -356,19 +357,14 @@
             Font      = new Font("Arial", 9F)
         };
         _btnStep.FlatAppearance.BorderSize = 0;
-        _scopeTips.SetToolTip(_btnStep, "The step of the mouse wheel over the scope.");
+        _scopeTips.SetToolTip(_btnStep, "The step of the mouse wheel over the scope. "
+            + "The wheel over this key changes it: up for a larger step, down for a smaller one.");
         _stepMenu = new ContextMenuStrip();
         foreach (long s in IcomLanScope.WheelSteps)
         {
             ToolStripMenuItem mi = new(IcomLanScope.StepText(s)) { Tag = s };
-            // mi is a fresh variable in each loop pass, so each handler reads its own Tag. The
-            // choice is saved as an int and shown on the button at once.
-            mi.Click += (_, _) =>
-            {
-                _wheelStepHz = (long)mi.Tag!;
-                _settings.SetInt("scope", "wheel_step_hz", (int)_wheelStepHz);
-                _btnStep.Text = "Step " + IcomLanScope.StepText(_wheelStepHz) + " ▾";
-            };
+            // mi is a fresh variable in each loop pass, so each handler reads its own Tag.
+            mi.Click += (_, _) => SetWheelStep((long)mi.Tag!);
             _stepMenu.Items.Add(mi);
         }
         // On each opening, the item equal to the current wheel step gets the check mark.
@@ -407,9 +403,12 @@
         _btnMem.Click += (_, _) => IcomLanScope.RequestMemory(_memChannel);
         _btnMemDown.Click += (_, _) => StepMemByPresent(-1);
         _btnMemUp.Click += (_, _) => StepMemByPresent(+1);
-        // Each wheel turn steps the channel by its delta. Setting Handled, when the args allow it,
-        // keeps the wheel from also reaching a parent control.
-        _lblMemCh.MouseWheel += (_, e) => { StepMemByWheel(e.Delta); if (e is HandledMouseEventArgs h) { h.Handled = true; } };
+        _scopeTips.SetToolTip(_btnSpan, "The span of the scope. "
+            + "The wheel over this key changes it: up for a wider span, down for a narrower one.");
+        // The three header values that the wheel can step: channel, span and tuning step.
+        TakeKeyWheel(_lblMemCh, d => StepMemByWheel(d));
+        TakeKeyWheel(_btnSpan, StepSpanByWheel);
+        TakeKeyWheel(_btnStep, StepTuningStepByWheel);
         // The RX menu: RF gain, squelch, attenuator and preamp.
         _btnRx = MemButton("RX ▾", 48,
             "The radio's receive settings: RF gain, squelch, attenuator and preamp.");
@@ -507,6 +506,96 @@
         PlaceScopeBlock();
     }
 
+    // --- Mouse wheel over the header keys ---
+
+    // For this many milliseconds a span that was asked for counts as the current one.
+    private const int SpanSettleMs = 1000;
+    private long _spanAsked;
+    private long _spanAskedAt = -SpanSettleMs;
+    // The part of a wheel notch not used yet, one for each key.
+    private int _spanWheelRest;
+    private int _stepWheelRest;
+
+    /// <summary>
+    /// Passes the delta of each wheel turn over the control to step. Setting Handled, when the args
+    /// allow it, keeps the wheel from also reaching a parent control.
+    /// </summary>
+    private static void TakeKeyWheel(Control c, Action<int> step)
+        => c.MouseWheel += (_, e) =>
+        {
+            step(e.Delta);
+            if (e is HandledMouseEventArgs h) { h.Handled = true; }
+        };
+
+    /// <summary>
+    /// Adds delta to the unused rest and returns the whole notches in it, negative for down.
+    /// Example: with a notch of 120, three turns of 40 give 0, 0 and 1. A change of direction
+    /// drops the rest.
+    /// </summary>
+    internal static int KeyWheelNotches(ref int rest, int delta)
+    {
+        if (Math.Sign(rest) == -Math.Sign(delta)) { rest = 0; }
+        rest += delta;
+        int notches = rest / SystemInformation.MouseWheelScrollDelta;
+        rest %= SystemInformation.MouseWheelScrollDelta;
+        return notches;
+    }
+
+    /// <summary>
+    /// The value that lies the given number of notches above or below cur, whatever the order of
+    /// the values. It stops at the last value on that side, and is cur itself when there is none.
+    /// </summary>
+    internal static long StepThroughValues(IEnumerable<long> values, long cur, int notches)
+    {
+        List<long> ahead = notches > 0
+            ? values.Where(v => v > cur).OrderBy(v => v).ToList()
+            : values.Where(v => v < cur).OrderByDescending(v => v).ToList();
+        if (notches == 0 || ahead.Count == 0) { return cur; }
+        return ahead[Math.Min(Math.Abs(notches), ahead.Count) - 1];
+    }
+
+    // Asks the radio for a span and notes it, so that a wheel turn right after goes on from there.
+    private void AskSpan(long halfSpanHz)
+    {
+        _spanAsked = halfSpanHz;
+        _spanAskedAt = Environment.TickCount64;
+        IcomLanScope.RequestSpan(halfSpanHz);
+    }
+
+    private void StepSpanByWheel(int delta)
+    {
+        int notches = KeyWheelNotches(ref _spanWheelRest, delta);
+        if (notches == 0) { return; }
+        long cur = _spanAsked;
+        if (Environment.TickCount64 - _spanAskedAt >= SpanSettleMs)
+        {
+            // A fixed range has no span to step from, so the wheel leaves it alone.
+            ScopeSweep? sw = _scope?.Last;
+            if (sw is null || !sw.Centre) { return; }
+            cur = sw.HalfSpanHz;
+        }
+        RxCaps caps = IcomLanScope.Caps;
+        long next = StepThroughValues(
+            IcomLanScope.Spans.Where(h => caps.AllowsHalfSpan(h)), cur, notches);
+        if (next != cur) { AskSpan(next); }
+    }
+
+    // The tuning step is saved as an int and shown on the button at once.
+    private void SetWheelStep(long hz)
+    {
+        _wheelStepHz = hz;
+        _settings.SetInt("scope", "wheel_step_hz", (int)_wheelStepHz);
+        if (_btnStep is not null)
+        { _btnStep.Text = "Step " + IcomLanScope.StepText(_wheelStepHz) + " ▾"; }
+    }
+
+    private void StepTuningStepByWheel(int delta)
+    {
+        int notches = KeyWheelNotches(ref _stepWheelRest, delta);
+        long next = StepThroughValues(IcomLanScope.WheelSteps, _wheelStepHz, notches);
+        if (next != _wheelStepHz) { SetWheelStep(next); }
+    }
+
     // The span and step buttons, and the memory name beside them.
     private void ShowScopeRange()
     {
